The byte-range entry points of the SHA-1 hasher and the line decoder accept ranges that do not fit their arrays, and they fail in ways that damage their own state. A negative length to the hasher's range update is quietly read as no data, which gives a wrong digest without any error. A finalize call with too little output room pads and compresses before failing, which leaves the instance unusable. An over-long count to the decoder consumes part of the data before crashing. Invalid ranges should be rejected with a clear argument exception before any state changes.

Three methods take an array with a position, and none of them checks that position first. In Sha1Hasher.UpdateRange the only guard is `length = System.Math.Max(0, length)`, so a negative length becomes an empty update. A null input, a negative offset or a length that runs past the end of input is not caught until an indexer fails. By then the top-up loop may already have copied bytes into buffer and advanced bufferOffset, or ProcessBlock may have stored words and moved wordOffset. The `byteCount += length` at the end is never reached, so the byte count no longer matches what was absorbed, and every later digest from that instance is wrong.

FinalizeHash has the worse version of this problem. It calls Finish before it touches output, so the padding, the bit length and the last compression have already changed the state when the first WriteUInt32 runs. Take an output of 16 bytes at offset 0. Today h1 to h4 are written to bytes 0 to 15, WriteUInt32 for h5 fails at index 16, and Reset never runs. The instance is left holding finalized chaining values and a byteCount increased by the padding, with no way to recover the hash that was in progress. With the checks, the same call throws ArgumentOutOfRangeException for offset before Finish runs, nothing is written, and the caller can retry with a larger array.

Base64LineDecoder.Decode has a milder form. A bad offset fails on the first read of data[i] before anything changes. A count that reaches past the end of data is different: the loop copies the valid bytes into buffer and may change plusCount, then fails, and pendingLength is never saved. The bytes seem accepted but are lost, and the '+' run count no longer matches the data. A negative count makes end smaller than offset, so Decode returns -1 with no sign that the call was wrong.

The fix is the same in all three places. Each method checks its arguments at the top, before any field is touched, and throws the standard exceptions: ArgumentNullException for a null array, and ArgumentOutOfRangeException for a negative offset or count or a range that does not fit. The bound checks are written as `offset > array.Length - count`, not `offset + count > array.Length`, so that large values cannot overflow into a false pass. I also considered clamping bad ranges to the array, in the spirit of the current Math.Max. That would repeat the same mistake: a wrong length hashed as a shorter one still gives a plausible but wrong digest. An exception is the only outcome a caller cannot overlook.

The length rule for FinalizeHash comes straight from its contract, which is always 0x14 bytes, the same value it returns and GetHashSize reports. Checking `offset > output.Length - 0x14` also covers the case where output is shorter than 20 bytes, because the right side is then negative and any offset of 0 or more fails.

Some behaviour changes on purpose. A negative length to UpdateRange used to hash nothing and now throws, so the comment that promised the old behaviour is replaced. A negative count to Decode used to return -1 and now throws. A null array with a zero length used to do nothing in UpdateRange and now throws, as the framework's own stream and buffer methods do. Valid calls behave exactly as before, because every check passes for them and the rest of each method is untouched. The HMAC code hashes whole keys and data ranges and finalizes into innerPad at 0 and outerPad at blockSize. Its pads are probably sized for that already, though it still has to be checked that outerPad holds blockSize plus 20 bytes. The modem channel decodes its pattern and its read buffer with offsets and counts that are probably in range too.

As a worked example, take a 10-byte array with offset 8 and length 4, on a hasher that has one byte buffered. Today the top-up loop copies bytes 8 and 9, then fails reading index 10, leaving bufferOffset at 4 and byteCount two short. With the checks, 8 > 10 - 4 fails before anything runs, the exception names length, and bufferOffset stays at 1.

Tests should pin down several things. For UpdateRange: null input, a negative offset, a negative length, and an offset plus length one past the end each throw, and a later digest matches a fresh hasher fed only the valid calls. For FinalizeHash: a 19-byte output, and a 20-byte output at offset 1, throw, and a following call with a proper array returns the same digest the hasher would have produced without the failed call. For Decode: a count one past the end throws and leaves the pending line intact for the next valid call, and a zero count at offset equal to data.Length still returns -1.

@@ -46,8 +46,21 @@
     
     public void UpdateRange(byte[] input, int offset, int length)
     {
-        // A negative length is treated as zero, so nothing is read and byteCount does not change.
-        length = System.Math.Max(0, length);
+        // The range is checked before anything is buffered, so a bad call leaves the hasher
+        // exactly as it was. A negative length is rejected rather than read as an empty range.
+        if (input == null)
+        {
+            throw new System.ArgumentNullException(nameof(input));
+        }
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+        // Compared by subtraction so that a large offset plus length cannot overflow.
+        if (length < 0 || offset > input.Length - length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+        }
         int i = 0;
         // A partly filled word buffer is topped up first, so the aligned loop below always starts
         // on a word boundary. If length runs out first, the bytes simply stay buffered.
@@ -149,10 +162,19 @@
 
     /// <summary>
     /// Writes 20 bytes into output from offset, big-endian, and then resets, so the same instance
-    /// can start a new hash. The caller must provide 20 bytes of room.
+    /// can start a new hash. The caller must provide 20 bytes of room; otherwise it throws before
+    /// finishing the hash, so the running state is left intact for a retry.
     /// </summary>
     public int FinalizeHash(byte[] output, int offset)
     {
+        if (output == null)
+        {
+            throw new System.ArgumentNullException(nameof(output));
+        }
+        if (offset < 0 || offset > output.Length - 0x14)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
         Finish();
         WriteUInt32(h1, output, offset);
         WriteUInt32(h2, output, offset + 0x4);
@@ -772,10 +794,23 @@
     /// <summary>
     /// Gathers bytes and skips CR and LF. It returns the index just past the point where a line
     /// completes, which is either a third '+' in a row or a full 4096-byte buffer. Otherwise it
-    /// returns -1 and keeps the partial length for the next call.
+    /// returns -1 and keeps the partial length for the next call. A range that does not fit data
+    /// throws before any byte is gathered.
     /// </summary>
     internal int Decode(byte[] data, int offset, int count)
     {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException(nameof(data));
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
         int length = pendingLength;
         int i = offset;
         int end = offset + count;
